Fetching the specification sequence gives the calling code no say in how long it waits: a slow collaboration service holds the caller for as long as the client's own configuration allows. Let callers optionally give a time limit when they create the object, applied to the service operation itself. A limit that is zero, negative or too long for the client should be refused with an exception at creation. A timed-out fetch should still end as FAILED with null, but callers need a way to tell it from other failures. Code that gives no limit must keep waiting as it does today.

The job here is narrow: obtain a client from Authentication, run GetSpecSequence with stringInfo, close the client and hand back the string. Between obtaining the client and running the operation, nothing touches its timing. The wait is therefore whatever the client arrives with, which is probably the send timeout of its configured binding. A caller in front of a waiting user and a caller in an overnight job get the same patience, and neither can change it from code.

The second half of the need sits in the exception path. Every exception is logged, the status becomes "FAILED", GetOutputResult rebuilds the output array and the caller gets null. That treats a service that answered with a fault and a service that did not answer in time alike. Once callers can choose a limit, the distinction matters much more, because a timeout is then often a result of their own choice and may call for a longer limit instead of an error message.

I make the limit an argument of an additional constructor, because stringInfo, the other input of a fetch, is also held on the object from creation. Adding a parameter to GetSpecSequenceR1V1 would either break its signature or create a second method with the same body. Putting the limit inside stringInfo is worse: that array is sent to the service, so an extra element would change what goes over the wire. The new constructor chains to the existing one, so the array is stored in one place only.

For the limit itself I use the channel's OperationTimeout, reached through the client's InnerChannel. This is the WCF setting meant for bounding one operation, and it belongs to this client's channel, so neither the configuration nor any other client is affected. The alternative of running the call on another thread and abandoning it would leave a client in use that nobody closes properly. The setting has to be applied after Authentication returns the client and before the operation starts, which is exactly the gap that exists today.

The field holding the limit is nullable, and null means that no limit was given. In that case the channel is not touched at all. I prefer this to a default such as one minute, because a default would silently override whatever the configuration says. Callers using the existing constructor therefore keep the wait they have now.

Take a limit of five seconds and a service that needs forty. Under the present lines there is no place to state the five seconds; if the client's configured timeout is one minute, the caller waits the forty seconds and receives the sequence. With the limit set, the operation gives up after about five seconds with a TimeoutException, the client is aborted, the status is "FAILED", the result is null and IsTimedOut reads true. If the same service instead rejects the request with a fault after one second, status and result look the same, but IsTimedOut reads false.

Bad limits deserve an early answer. Left to the channel, a negative limit would raise its exception inside the fetch, where it would be logged and turned into "FAILED", so every fetch would look like a service problem. The new constructor checks the value and throws ArgumentOutOfRangeException. TimeSpan.Zero is refused as well, since no fetch could succeed with it. The upper bound is int.MaxValue milliseconds, because the channel does not accept ordinary longer waits. So TimeSpan.FromSeconds(5) passes, while TimeSpan.Zero and TimeSpan.FromDays(30) both throw.

I keep the status text "FAILED" for timeouts too. A new status word would be easy to produce, but existing callers probably compare against the present one, and a timed-out fetch must not slip past such a comparison. A read-only property adds the information without altering the outputs. It is cleared at the start of each fetch, so an object used twice does not carry the verdict of an earlier timeout into a later success.

Closing the client is deliberately not put under the caller's limit. The client is closed before the string is returned, and any exception discards the result, so a short limit on closing could throw away a sequence that has already arrived. The consequence is that the limit bounds the operation and not the complete method. The comments say so, because a caller might otherwise read it as a total. A TimeoutException from closing or from authentication still sets IsTimedOut, which I find right: time ran out there too, and the property describes the fetch as a whole.

One thing the limit cannot do is stop work on the server. When the client gives up, the service may still finish the request. Whether asking again is harmless depends on what the service does with a sequence request, which still has to be checked on that side, so I add no automatic retry and leave that decision to the caller.

Tests should pin down the constructor bounds first, as they need no service: zero, a negative value and thirty days throw, five seconds does not. Against a deliberately slow test endpoint, a short limit should give "FAILED", null and a true IsTimedOut, while a fault should leave the property false. A successful fetch after a timeout on the same object should show it cleared. Finally, an object created without a limit should still receive a slow answer that arrives within the configured timeout.

@@ -4,6 +4,10 @@
  * stringInfo, and closes the client before returning the string. Any exception aborts the client,
  * is logged, sets status to "FAILED", rebuilds the output array through GetOutputResult and
  * returns null.
+ *
+ * A caller may give a time limit for the GetSpecSequence operation when creating the object. Without
+ * one the client's configured timeouts apply. IsTimedOut tells whether the last fetch failed because
+ * time ran out; the status is "FAILED" in that case too.
  */
 using System;
 using System.Net.Sockets;
@@ -19,6 +23,9 @@
         private CollaborationServiceClient objCollaborationServiceClient = null;
         private Authentication objAuthentication;
         private string[] stringInfo;
+        // Null means no limit was given, so the client keeps its configured timeout.
+        private TimeSpan? timeSpanOperationTimeout = null;
+        private bool boolTimedOut = false;
         #endregion
 
         #region constructor
@@ -34,11 +41,44 @@
             }
         }
 
+        /// <summary>
+        /// Creates the object with a time limit for the GetSpecSequence operation
+        /// </summary>
+        /// <param name="stringServiceInfo">Service Info</param>
+        /// <param name="timeSpanTimeout">Longest wait for the operation; authentication and
+        /// closing the client are not covered by it</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero, negative or longer than
+        /// int.MaxValue milliseconds</exception>
+        public clsSpecifications(string[] stringServiceInfo, TimeSpan timeSpanTimeout)
+            : this(stringServiceInfo)
+        {
+            // Thrown to the caller here, because inside a fetch a bad limit would only show up as
+            // a FAILED status.
+            if (timeSpanTimeout <= TimeSpan.Zero || timeSpanTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeSpanTimeout", timeSpanTimeout,
+                    "The time limit must be positive and at most int.MaxValue milliseconds.");
+            }
+            timeSpanOperationTimeout = timeSpanTimeout;
+        }
+
         ~clsSpecifications()
         {
             objCollaborationServiceClient = null;
         }
         #endregion
+
+        /// <summary>
+        /// True when the last fetch failed because time ran out, false after a success or any
+        /// other failure
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get
+            {
+                return boolTimedOut;
+            }
+        }
 
         /// <summary>
         /// This method is used to get the Specifications sequence
@@ -51,12 +91,21 @@
             // Starts null; callers receive the service's sequence string or null.
             string dtsReturn = null;
             stringOutputResult = new string[3];
+            // Forget the outcome of an earlier fetch on this object.
+            boolTimedOut = false;
             try
             {
 
                 objAuthentication = new Authentication();
 
                 objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
+
+                // Bounds the operation only; closing keeps its configured timeout, so a short limit
+                // does not discard a sequence that has already arrived.
+                if (timeSpanOperationTimeout.HasValue)
+                {
+                    objCollaborationServiceClient.InnerChannel.OperationTimeout = timeSpanOperationTimeout.Value;
+                }
 
                 // Only stringInfo is sent; GetSpecSequence supplies the status and output array on
                 // success.
@@ -74,6 +123,8 @@
                 }
                 WriteLog(stringInfo, excException);
                 stringStatus = "FAILED";
+                // The status stays the same for a timeout; IsTimedOut carries the difference.
+                boolTimedOut = excException is TimeoutException;
                 // Replaces the output array with one built from the exception, because no service
                 // reply supplied one.
                 GetOutputResult(stringInfo, excException, out stringOutputResult);
